When the free script list is parsed, an entry that fails a check simply vanishes, and a refused list comes back empty just like a list that really has no scripts. Whoever maintains the list cannot tell which entry was left out, or which field is at fault, without comparing everything by hand. Let a caller of `Parse` optionally receive what was refused: the entry's position, its id and every field that failed, repeated ids, and refusal of the whole list. Which scripts are accepted must not change, and existing calls must keep working as they do.

`Parse` turns the JSON text into a list of scripts and is deliberately strict: anything crooked is left out and the app carries on. That is the right behaviour for the person using the app, but the method discards the reason at the same moment it discards the entry. Each failed check ends in a bare `continue`, and each failed check on the document ends in `return list`. The result is the only output, so the knowledge of what went wrong is lost there.

Two situations become indistinguishable. A document with `"ok": false` and an empty `scripts` array gives an empty list, and a document with `"ok": true` and an empty `scripts` array also gives an empty list. The first is a refusal and the second is a perfectly good answer. Blank text, broken JSON and a missing `scripts` array land in the same place too, the broken case by way of the `catch` that clears the list.

For single entries the loss is more annoying in practice. Suppose the third entry has a valid id, name, zip name and zip URL, but its `sha256` is 63 characters long and it has no `pagina`. Today the hash check fails, the loop continues, and the script is absent from the result with no trace. Somebody has to notice the absence, find the entry and re-check every field against the patterns by eye.

I want an optional second parameter on `Parse`: a list that the method fills with refusals. The existing one-argument form stays and forwards with null, so the result it hands back is the same as now. I know that the service calls `Parse` with one argument, both for its cached text and for the body it fetches, and neither call has to change. I keep a real one-argument method instead of giving the new parameter a default value, because that also preserves the signature for code that is already compiled against it.

The alternative is a result object holding both scripts and refusals, but that would either break those calls or need a second method name for the same job. An `out` parameter would force every interested caller to receive a fresh list, whereas a list passed in fits the shape of the code, which already builds its own list step by step. Messages as plain text are tempting as well, yet a test or a tool would then have to match wording. A small kind, a position, an id and a JSON field name say the same thing in a form that can be compared.

There are three kinds. One covers the whole list and uses position -1, since there is no entry to point at; its field is `ok` or `scripts` when one of those is the culprit, and empty when the text is blank or processing throws. One covers an entry with a bad field. The last covers a repeated id, which I keep apart because the id itself is well formed and calling it a bad field would send the reader looking for a typo.

For a bad entry I want all the failing fields, not only the first. The present chain stops at the first failure, which is enough to skip the entry, but a report built on it would make the list's maintainer repair one field, try again and discover the next. So the checks all run, each failure is noted, and the entry is skipped afterwards if any of them failed. With the example above, the new code records two refusals at index 2, one for `sha256` and one for `pagina`, and the script is still left out of the result.

The zip URL needs some care. Currently an empty `url` is refused, and a non-empty one must also end with a slash followed by the zip name. If I evaluated that second condition while the zip name itself is malformed, a sound URL would be blamed for the neighbour's mistake. I therefore compare the ending only when the zip name passes its own pattern, and otherwise ask only that `url` is not empty. This cannot let anything extra through, because a bad zip name already marks the entry as invalid.

Acceptance has to stay exactly equal. The name rule flips from refusing a length of 0 or above 80 to requiring more than 0 and at most 80, which is the same boundary: 80 passes and 81 does not. The id is still added to `vistos` only after every check has passed, so an invalid copy does not block a later valid one. The order of the accepted scripts follows the same loop.

The position has to count every element of the array, including those that are not objects, or the number would not lead back to the right entry. So it advances before the object test. An element such as a bare number is recorded with an empty id and an empty field, because it has no fields to name. The id in a refusal is the text as read, even when it fails the pattern, since that is what one would search for in the JSON.

The `catch` remains a catch for everything and still clears the list. It also reports a refusal of the whole list, so a caller can see that the result is empty because of a failure. Refusals noted before the exception stay in the caller's list; they are true observations and may help to locate the trouble. The method only appends, so a caller that reuses the same list across calls has to empty it first, and the doc comment says so.

Tests should pin that both forms return the same number of scripts for the same input, and that an empty but valid list produces no refusals while `"ok": false` produces exactly one with position -1 and field `ok`. They should also cover the entry with two bad fields, a malformed zip name beside a good URL giving only `zip`, a repeated id reported at the second position, and a non-object element that shifts the index of what follows. Broken JSON should yield an empty list and one refusal with an empty field.

@@ -28,6 +28,23 @@
     private static readonly Regex ZipRx = new(@"^[A-Za-z0-9][A-Za-z0-9._-]{1,80}\.zip$", RegexOptions.Compiled);
     private static readonly Regex ShaRx = new("^[0-9a-fA-F]{64}$", RegexOptions.Compiled);
 
+    /// <summary>Why the list, or one entry of it, was refused.</summary>
+    public enum RefusalKind
+    {
+        /// <summary>The whole list: blank or broken JSON, no "ok": true or no "scripts" array.</summary>
+        WholeList,
+        /// <summary>A field of the entry is absent or fails its check.</summary>
+        BadField,
+        /// <summary>An earlier valid entry already has this id.</summary>
+        RepeatedId,
+    }
+
+    /// <summary>
+    /// Index is the zero-based position in "scripts", or -1 for the whole list. Id is the id as it
+    /// came. Field is the JSON field at fault, or "" when no single field is.
+    /// </summary>
+    public sealed record Refusal(int Index, string Id, RefusalKind Kind, string Field);
+
     // A unica coisa vinda do servidor que vira um link que o SOLRITRA abre: tem que
     // cair no nosso site.
     // `pagina` e `zipUrl` so servem a pacotes em /packs/ e paginas em /scripts/
@@ -55,19 +72,37 @@
         return h is "youtube.com" or "www.youtube.com" or "youtu.be" ? u.AbsoluteUri : "";
     }
 
-    public static IReadOnlyList<FreeScript> Parse(string? json)
+    public static IReadOnlyList<FreeScript> Parse(string? json) => Parse(json, null);
+
+    /// <summary>
+    /// Same result as the one-argument form. What was left out is appended to refusals, one item
+    /// per bad field; the list is not emptied first.
+    /// </summary>
+    public static IReadOnlyList<FreeScript> Parse(string? json, List<Refusal>? refusals)
     {
         var list = new List<FreeScript>();
+        void Refuse(int index, string id, RefusalKind kind, string field) =>
+            refusals?.Add(new Refusal(index, id, kind, field));
         try
         {
-            if (string.IsNullOrWhiteSpace(json)) return list;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Refuse(-1, "", RefusalKind.WholeList, "");
+                return list;
+            }
             using var doc = JsonDocument.Parse(json);
             // Unless the root has "ok": true the result is an empty list, the same as for missing
             // or broken JSON.
             if (!doc.RootElement.TryGetProperty("ok", out var ok) || ok.ValueKind != JsonValueKind.True)
+            {
+                Refuse(-1, "", RefusalKind.WholeList, "ok");
                 return list;
+            }
             if (!doc.RootElement.TryGetProperty("scripts", out var arr) || arr.ValueKind != JsonValueKind.Array)
+            {
+                Refuse(-1, "", RefusalKind.WholeList, "scripts");
                 return list;
+            }
 
             // A missing or non-string field reads as "", so each regex or length check below also
             // covers an absent field.
@@ -76,9 +111,15 @@
                     ? (v.GetString() ?? "").Trim() : "";
 
             var vistos = new HashSet<string>();
+            var pos = -1;
             foreach (var e in arr.EnumerateArray())
             {
-                if (e.ValueKind != JsonValueKind.Object) continue;
+                pos++;
+                if (e.ValueKind != JsonValueKind.Object)
+                {
+                    Refuse(pos, "", RefusalKind.BadField, "");
+                    continue;
+                }
                 var id   = Str(e, "id");
                 var nome = Str(e, "nome");
                 var zip  = Str(e, "zip");
@@ -87,15 +128,32 @@
                 var page = SiteUrl(Str(e, "pagina"), "/scripts/");
                 // The id, name, zip name, hash, zip URL and page must all be present and valid, or
                 // the entry is skipped rather than shown half-filled.
-                if (!IdRx.IsMatch(id) || nome.Length is 0 or > 80) continue;
-                if (!ZipRx.IsMatch(zip) || !ShaRx.IsMatch(sha)) continue;
-                if (url.Length == 0 || page.Length == 0) continue;
+                // Every check runs, so one pass names all the bad fields of the entry.
+                var valida = true;
+                void Exige(bool certo, string campo)
+                {
+                    if (certo) return;
+                    valida = false;
+                    Refuse(pos, id, RefusalKind.BadField, campo);
+                }
+                var zipOk = ZipRx.IsMatch(zip);
+                Exige(IdRx.IsMatch(id), "id");
+                Exige(nome.Length is > 0 and <= 80, "nome");
+                Exige(zipOk, "zip");
+                Exige(ShaRx.IsMatch(sha), "sha256");
                 // o caminho do zip (lado a lado com https://host/packs/) tem
-                // que ser o do nome do zip: eles descrevem a mesma coisa
-                if (!url.EndsWith("/" + zip, StringComparison.Ordinal)) continue;
+                // que ser o do nome do zip: eles descrevem a mesma coisa.
+                // Com o nome do zip torto a culpa e do `zip`, nao do `zipUrl`
+                Exige(url.Length != 0 && (!zipOk || url.EndsWith("/" + zip, StringComparison.Ordinal)), "zipUrl");
+                Exige(page.Length != 0, "pagina");
+                if (!valida) continue;
                 // Only the first valid entry keeps a repeated id; the Add happens after
                 // validation, so an invalid copy does not block a later valid one.
-                if (!vistos.Add(id)) continue;
+                if (!vistos.Add(id))
+                {
+                    Refuse(pos, id, RefusalKind.RepeatedId, "id");
+                    continue;
+                }
                 // A size that is missing, not an integer or outside 1..49,999,999 is stored as 0.
                 var tamanho = e.TryGetProperty("tamanho", out var tv) && tv.ValueKind == JsonValueKind.Number
                               && tv.TryGetInt64(out var t) ? t : 0;
@@ -116,7 +174,11 @@
                     Str(e, "atualizado")));
             }
         }
-        catch { list.Clear(); }
+        catch
+        {
+            list.Clear();
+            Refuse(-1, "", RefusalKind.WholeList, "");
+        }
         return list;
     }
 }
